Pasting onto a font style works only when the clipboard holds a whole style or a color. Plain text that describes a font, such as "12 pt", "Arial" or "Arial, 10.5 pt" taken from a document or mail, leaves Paste disabled, so the user has to set font and size by hand in separate editors. Paste should also accept such text and apply the font, the size or both to every selected style, leaving everything else in each style alone. Text that names no installed font or no valid size must keep Paste disabled, and existing style and color pasting must not change.

Paste is decided in CanPaste, which serves both as the enabled check and as the action. Its first step asks SerializableClipboardHelper whether the clipboard holds data for two formats, Color and FontStyle, and the answer becomes the enabled state. Nothing there considers ordinary text, so a clipboard holding only the characters "12 pt" gives false, and the paste block behind that flag is never entered.

That is awkward because the size editor itself presents its value as text of exactly this shape. Its metadata uses the format "0.## pt", so a size reads as "12 pt" or "10.5 pt" on screen. Text of that form, or a font name out of a style guide, is an obvious thing to paste onto a font style, and all the information needed is already in it.

The writing side needs nothing new. UpdateStyle documents that a null argument means the aspect is kept, and it applies to each style in turn. If I turn the text into an optional family and an optional size, one call covers all three cases: only a size, only a font, or both. One call also means one assignment to the model rather than two successive ones. Its comment says that callers name only the one aspect they change, which stops being accurate, so I reword it to the plural.

I want the existing formats to keep absolute priority. A style or a color put on the clipboard by this program may come with a text form as well, and that must not start to compete. So CanPaste turns to the text only when the format check has returned false. When it returns true, the method goes on exactly as it does today, including the documented case where both reads give null and the command still reports true.

An alternative is to build the family with new FontFamily(name) and skip any lookup. I reject that because the constructor takes any name, and an unknown one merely falls back to another font when drawn. Any copied sentence would then enable Paste and write nonsense into the style. Looking the name up in Fonts.SystemFontFamilies by its Source, ignoring case, means that only an installed font counts, and the stored family carries the proper spelling even if the text says "arial".

For the size I insist on the "pt" suffix. A bare "12" is far too common on a clipboard and says nothing about its unit, while "12 pt" is unambiguous. The number is in points, which is what the size editor displays, so it goes through FontStyle.ToWpfFontSize before it reaches UpdateStyle. Without that conversion the pasted size would not match what the editor shows afterwards.

The decimal separator needs care. The editor's format probably follows the user's culture, so the same size can read "10.5 pt" or "10,5 pt". I accept both characters with at most two digits after them, which mirrors the two optional decimals of the format, then normalise to a point and parse with the invariant culture. The digit limit also stops "1,200 pt" from being taken as 1.2: the pattern can only split it into a family named "1" and a size of 200, and no font is likely to have that name.

The comma may also separate the font from the size, as in "Arial, 12 pt". The pattern takes the family lazily, then any run of spaces, commas or semicolons, then the size at the end. For "Arial 10,5 pt" this gives "Arial" and "10,5", because the shortest family that lets the rest match wins. A font whose own name ends in a number still works when a size follows it, since the suffix has to come directly after the last number.

Take "12 pt" as the first example. Under the present lines, with no style or color on the clipboard, enabled is false and Paste stays unavailable. Under the new ones the family part is empty and the size part is "12", so the family stays null and the size becomes ToWpfFontSize(12). The enabled query returns true, and executing resizes every selected style while each keeps its own font, color and flags.

Take "segoe ui 10,5 pt" as the second. Today it is false as well. Afterwards the family part is "segoe ui", which finds the installed Segoe UI, and the size is ToWpfFontSize(10.5). On a machine without that font the whole text is refused, even though the size is readable. Applying half of what the user pasted would be harder to notice than a disabled command.

The size editor also has a lower bound, MinValue = 1, and pasting must not be a way around it. I move that 1 into a constant used by both the metadata and the text check, so "0.5 pt" is refused and "1 pt" is accepted. The constant is an int, like the literal it replaces, so the metadata receives the same value as before.

The enabled query can run often, so the text path has to be cheap and must not throw. Anything longer than 100 characters after trimming is refused before the pattern or the font list is touched, which covers the usual case of a copied paragraph. Reading the clipboard can fail with an ExternalException while another process holds it open. I treat that as having no text, so Paste is simply disabled until the next query. The COM exception that the clipboard raises derives from that type, so one catch is enough, and other exceptions still surface.

One consequence deserves a check by hand. Paste is now enabled for a font style in situations where it used to be disabled, so if a surrounding control relies on the command falling through to it, text that happens to read as a font will probably stop here. Because the text must match completely, that affects very little content. This view model is also the registered presenter for the font style type, and the font preview takes its size editor from it; the constructor and the editors keep their shape, so neither is affected.

Tests should pin down the parsing and the precedence. "12 pt", an installed name in the wrong case, and both forms joined by a space or a comma should enable Paste and change only the named aspects on two differing styles. "12", "0.5 pt", "1,200 pt", an unknown font with a valid size, an empty text and an overlong one should leave it disabled. With a style or color present alongside text, the result should be that of today, and a query without execution should never write to the model.

@@ -4,12 +4,15 @@
  * own connector, which reads one aspect from every value in Model and writes through UpdateStyle.
  * UpdateStyle rebuilds each style with only that aspect changed and leaves the other aspects as
  * they were. RefreshRequested works out whether the values differ and picks the preview. Copy and
- * paste commands move a whole style through the clipboard, and paste also accepts a bare color.
+ * paste commands move a whole style through the clipboard, and paste also accepts a bare color or
+ * a short text that names an installed font, a size in points or both, such as "Arial, 12 pt".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.NGPS.Data;
@@ -28,7 +31,25 @@
     /// </summary>
     public class FontStylePropertyViewModel : PropertyViewModelBase<FontStyle>, IPreviewable
     {
-        #region Fields (2)
+        #region Fields (5)
+
+        /// <summary>
+        /// The smallest size in points, shared by the size editor and by pasted text.
+        /// </summary>
+        private const int MinSize = 1;
+
+        /// <summary>
+        /// Longer clipboard texts are not examined, because they cannot sensibly describe a font.
+        /// </summary>
+        private const int MaxFontTextLength = 100;
+
+        /// <summary>
+        /// Matches an optional font name followed by a size such as "12 pt" or "10,5 pt". The
+        /// suffix is required, because a bare number does not tell its unit.
+        /// </summary>
+        private static readonly Regex FontTextExpression = new Regex(
+            @"^(?<family>.*?)[\s,;]*(?<size>[0-9]{1,4}(?:[.,][0-9]{1,2})?)\s*pt$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Shows the size with up to two decimals and a " pt" suffix, and holds it at 1 or more in
@@ -37,7 +58,7 @@
         private static readonly NumericPropertyMetadataAttribute SizePropertyMetadata = new NumericPropertyMetadataAttribute
         {
             Format = "0.## pt",
-            MinValue = 1
+            MinValue = MinSize
         };
 
         /// <summary>
@@ -129,9 +150,9 @@
 
         #endregion Properties
 
-        #region Methods (8)
-
-        // Private Methods (5) 
+        #region Methods (11)
+
+        // Private Methods (8) 
 
         private void SetStyleState(IPropertyConnector<FontStyle> propertyConnector, string name, bool value)
         {
@@ -198,11 +219,17 @@
         /// <summary>
         /// A stored font style wins over a stored color. A color replaces only the color of each
         /// edited style and keeps font, size and flags. If both reads return null, nothing changes,
-        /// yet the command still reports true.
+        /// yet the command still reports true. Text is considered only when neither format is
+        /// present.
         /// </summary>
         private bool CanPaste(bool performExecute)
         {
             bool enabled = SerializableClipboardHelper.HasDataForFormats(SerializableClipboardHelper.Formats.Color, SerializableClipboardHelper.Formats.FontStyle);
+
+            if (!enabled)
+            {
+                return CanPasteText(performExecute);
+            }
 
             if (enabled && performExecute)
             {
@@ -225,7 +252,81 @@
         }
 
         /// <summary>
-        /// A null argument means "keep this aspect", so callers name only the one they change. For
+        /// Pastes a font name, a size or both from plain text. An aspect the text does not mention
+        /// stays null and is therefore kept in each edited style.
+        /// </summary>
+        private bool CanPasteText(bool performExecute)
+        {
+            if (!TryParseFontText(GetClipboardText(), out FontFamily family, out double? size))
+            {
+                return false;
+            }
+
+            if (performExecute)
+            {
+                UpdateStyle(family: family, size: size);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text on the clipboard, or null if there is none.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The next query tries again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads texts like "Arial", "12 pt" or "Arial, 12 pt". The text is refused as a whole if
+        /// the font is not installed or the size is too small. The size is returned in the units
+        /// that <see cref="FontStyle"/> stores.
+        /// </summary>
+        private static bool TryParseFontText(string text, out FontFamily family, out double? size)
+        {
+            family = null;
+            size = null;
+
+            string familyName = text?.Trim();
+            if (string.IsNullOrEmpty(familyName) || familyName.Length > MaxFontTextLength)
+            {
+                return false;
+            }
+
+            Match match = FontTextExpression.Match(familyName);
+            if (match.Success)
+            {
+                // Both decimal separators are accepted, whatever the current culture is.
+                double points = double.Parse(match.Groups["size"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                if (points < MinSize)
+                {
+                    return false;
+                }
+
+                size = FontStyle.ToWpfFontSize(points);
+                familyName = match.Groups["family"].Value;
+                if (familyName.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            // A FontFamily can be created from any name, so only a lookup tells whether it exists.
+            family = Fonts.SystemFontFamilies.FirstOrDefault(candidate => string.Equals(candidate.Source, familyName, StringComparison.OrdinalIgnoreCase));
+            return family != null;
+        }
+
+        /// <summary>
+        /// A null argument means "keep this aspect", so callers name only the ones they change. For
         /// bold, null keeps the current weight, true sets Bold and false sets Normal. The
         /// decoration list is copied from each style, so editing it does not touch the original.
         /// </summary>
